The handler for WCDMA pilot scans does too much in one body. It walks the entries, skips invalid ones with a continue, walks the items inside that, narrows each RakeFingers value to a byte, and then creates the element. The nesting hides the short sequence that matters: add the counts, then create one element. Please simplify it so that this sequence is readable at a glance and the entry and item positions are easy to tell apart. Reported values, their positions, invalid-entry handling and element creation must all stay exactly as they are.

The scan handler currently holds two nested loops. The outer one walks ie.Value, fetches a WcdmaPilotScanData and continues past it when Valid is false. The inner one walks pilotData.Items, copies RakeFingers into a short local and passes it, cast to byte, to base.AddValue together with i and j. Only after both loops close does base.CreateInformationElement run. Nothing here computes a wrong result; the trouble is how much has to be held in mind to see that.

What makes it awkward is that three levels of concern share one body. The handler decides when an element is produced, the outer loop decides which entries count, and the inner loop decides how a single value is stored. The call that produces the element sits at the bottom, far from the early return it pairs with. The header comment has a similar flaw: its sentence runs from "for every valid entry" straight through to creating the element, so it can be read as if one element came out per entry, when there is one per scan.

I want the handler to end in two statements, adding the counts and creating the element. The walk over entries goes into AddRakeFingers, which takes the scan, and the walk over one entry's items goes into AddEntryRakeFingers, which takes the entry's position and its data. Each method then has a single loop and a single decision at most. Both can be private, because they only serve this handler.

With the item loop in its own method, the continue has no purpose left. It guarded a long remainder of the loop body, and that remainder becomes one call, so a positive test on pilotData.Valid says the same thing more directly. The comment about invalid entries using up their index i remains true as it stands, because the loop variable still advances for them.

I considered flattening everything into a query that filters the valid entries first. That is the obvious way to lose the nesting, but it invites a real mistake: after filtering, positions would be counted over the valid entries only, unless the original index were carried along explicitly. A plain indexed loop keeps the position without extra machinery. I also considered extracting only the item loop, but then the handler would still mix entry selection with element creation, which is half of the complaint.

Take a scan with two entries, the first invalid and the second valid with RakeFingers of 4 and 300. Today the first entry hits the continue, and the second produces AddValue(1, 0, 4) and AddValue(1, 1, 44), followed by one CreateInformationElement. Under the new shape the first entry fails the Valid test and calls nothing, the second is passed on with entry index 1, and the same two AddValue calls follow in the same order before the single creation. A value of -1 is stored as 255 either way, since the cast is the same explicit byte cast in an unchecked context.

The short local goes away because it is used exactly once, on the next statement but for a comment. Its one merit is that it shows the source type, so I word the cast comment to say that a short is being narrowed and keep the worked values beside it. In the item method I call the positions entryIndex and itemIndex, since swapping the first two arguments of AddValue would compile without complaint and the names i and j offer no help in spotting it.

The empty cases deserve a look. A scan with no entries, or with only invalid ones, adds nothing and still gets its element, because creation follows the call unconditionally. A valid entry with no items behaves the same way. The comment that speaks of the loops adding no values needs rewording, as the handler no longer contains any loops. The early return above still prevents both the adding and the creating, since both statements come after it.

A test should pin the mixed scan above, checking that the valid entry keeps position 1 and does not slide to 0, and that 300 arrives as 44. A second case with only invalid entries should confirm that exactly one element is created, stamped with the scan's UtcTime. Both should hold before and after the restructuring, which makes them a fair check that nothing observable moves.

@@ -1,9 +1,9 @@
 /*
  * Reports how many rake fingers each scanned pilot item uses, taken from WCDMA pilot scans, with
  * out-of-context handling for disconnects and out-of-context scans. Both inputs share one Choice
- * task. The scan handler resets the base state, then for every valid entry narrows each item's
- * RakeFingers from short to byte, adds it at its entry and item position, and creates the element
- * stamped with the scan's time.
+ * task. The scan handler resets the base state, adds the counts of all valid entries, and then
+ * creates one element stamped with the scan's time. Each item's RakeFingers is narrowed from short
+ * to byte and added at its entry and item position.
  */
 using NORRIRA.Decoder.Framework;
 using NORRIRA.Decoder.Messages.Internal;
@@ -46,27 +46,34 @@
                 return;
             }
 
+            AddRakeFingers(ie);
+
+            // The element is created even if no values were added.
+            base.CreateInformationElement(ie.UtcTime);
+        }
+
+        private void AddRakeFingers(WcdmaPilotScan ie)
+        {
             for (int i = 0; i < ie.Value.Count; i++)
             {
                 WcdmaPilotScanData pilotData = ie.Value[i];
 
                 // Invalid entries contribute nothing, but they still use up their index i.
-                if (!pilotData.Valid)
+                if (pilotData.Valid)
                 {
-                    continue;
-                }
-
-                for (int j = 0; j < pilotData.Items.Count; j++)
-                {
-                    short value = pilotData.Items[j].RakeFingers;
-                    // The explicit cast keeps only the low 8 bits in an unchecked context: 4 stays
-                    // 4, 300 becomes 44, and -1 becomes 255.
-                    base.AddValue(i, j, (byte)value);
+                    AddEntryRakeFingers(i, pilotData);
                 }
             }
+        }
 
-            // The element is created even if the loops added no values.
-            base.CreateInformationElement(ie.UtcTime);
+        private void AddEntryRakeFingers(int entryIndex, WcdmaPilotScanData pilotData)
+        {
+            for (int itemIndex = 0; itemIndex < pilotData.Items.Count; itemIndex++)
+            {
+                // The explicit cast narrows the short to its low 8 bits in an unchecked context:
+                // 4 stays 4, 300 becomes 44, and -1 becomes 255.
+                base.AddValue(entryIndex, itemIndex, (byte)pilotData.Items[itemIndex].RakeFingers);
+            }
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
